PayResult carries two versions of the order total: the OrderAmount that is set on it, and the sum that calculateOrderAmount works out from the paid amount and four deductions. When the two disagree, nothing records it, so a cashier can be shown a total that differs from the stored one and nobody can later tell which figure caused the gap. We want such a disagreement to leave a diagnostic warning that identifies the trade and gives the amounts needed to explain it, without exposing member contact details. The value calculateOrderAmount returns must not change.

The class keeps orderAmount as a plain stored figure, and calculateOrderAmount separately returns amount plus cardCoupon, activityCoupon, memberCoupon and pointDeduction. The comments already admit that the two are independent: the OrderAmount setter neither calls nor matches the calculation, and couponFee and giftAmount take no part in the sum. What is missing is any trace of the moment when the two figures part ways. The payment dialog prints the calculated value as the order amount, so a wrong or missing component goes straight to the screen while the stored total sits unused beside it.

The natural place for the check is calculateOrderAmount itself. Checking in the OrderAmount setter looks tempting, but the object is filled from JSON as well as by hand, and the properties arrive one at a time. A setter would probably compare against a half-filled set of figures and warn about results that are perfectly consistent a moment later. By the time someone asks for the calculated total, the object should be complete, and that is also the point where a discrepancy starts to matter.

I do not want to decide which of the two figures is right. Returning orderAmount when it is present, or adding couponFee to the sum, would change what the cashier sees on the strength of a guess about what the stored total means. Throwing would be worse, since it would break the display of a payment that may well have succeeded. So the method keeps the same sum, holds it in a local, compares, warns if needed and returns it. Trace.TraceWarning from the standard library is enough for that and ties this model class to no particular logger. Where the text ends up depends on the listeners the application configures, and the build has to define TRACE; both still have to be checked, though TRACE is normally on by default.

Zero needs care. A decimal field starts at zero, so an orderAmount that was never supplied looks the same as one explicitly set to zero. Comparing it anyway would produce a warning for every result that lacks the field and has a nonzero sum, and the useful ones would drown. I therefore skip the comparison when orderAmount is zero, and accept that a genuine stored zero against a nonzero sum goes unreported. No tolerance is needed: these are decimals, so 100.00 and 100 compare as equal and rounding noise of the floating-point sort does not arise.

Take amount 80, cardCoupon 10, activityCoupon 5, memberCoupon 3 and pointDeduction 2, with couponFee 6 and a stored orderAmount of 106. Today the method returns 100 and says nothing. Afterwards it still returns 100, but the warning reads stored=106, calculated=100, difference=6, and lists couponFee=6 among the figures that are not summed, which points at the likely explanation. With orderAmount at 100, or left at 0, the result is 100 and no warning is written.

The message should let someone explain the gap without reproducing the payment, so it carries the trade id, payType, payStatus, both totals, the five summed parts and the three figures outside the sum that could plausibly account for a difference: couponFee, giftAmount and settlementTotalFee. Nickname and cellphone stay out, because trace output can land in a file and they add nothing to the arithmetic. I format with the invariant culture so that decimal separators do not vary between tills. A null payType simply formats as an empty string.

The comments that describe calculateOrderAmount and OrderAmount have to mention the warning, otherwise they would understate what the method does. A test should attach a trace listener and pin three cases: a differing nonzero orderAmount gives exactly one warning per call containing the trade id and the difference, an equal one gives none, and a zero one gives none. Each case should also assert that the returned sum is 100 for the figures above, and the first should assert that a nickname and cellphone set on the object do not appear in the text.

@@ -1,15 +1,25 @@
 /*
  * Holds the outcome of a payment: trade and member ids, member contact fields, status and type
  * strings, and a set of decimal money and point figures. Only calculateOrderAmount derives a
- * value; every other member just stores what a caller sets. payStatus starts as an empty string,
+ * value, and it traces a warning when a nonzero orderAmount differs from that value; every other
+ * public member just stores what a caller sets. payStatus starts as an empty string,
  * while the other strings start null and the numbers start at zero.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CashierNew.application.model.result
 {
     public class PayResult
     {
+        // Text of the warning traced by calculateOrderAmount; filled in by describeAmountMismatch.
+        private const string AMOUNT_MISMATCH_FORMAT =
+            "Order amount mismatch for trade {0} (payType={1}, payStatus={2}): "
+            + "stored={3}, calculated={4}, difference={5}; "
+            + "summed: amount={6}, cardCoupon={7}, activityCoupon={8}, memberCoupon={9}, pointDeduction={10}; "
+            + "not summed: couponFee={11}, giftAmount={12}, settlementTotalFee={13}";
+
         private String payStatus = "";
         private long tradeId;
         private long memberId;
@@ -34,11 +44,18 @@
         /// Adds the paid amount to four deductions: card coupon, activity coupon, member coupon and
         /// point deduction. For example, amount 80, cardCoupon 10, activityCoupon 5, memberCoupon 3
         /// and pointDeduction 2 give 100. couponFee, giftAmount and the stored orderAmount take no
-        /// part in the sum.
+        /// part in the sum. When the stored orderAmount is not zero and differs from the sum, a
+        /// trace warning lists the figures; the sum is returned either way.
         /// </summary>
         public decimal calculateOrderAmount()
         {
-            return amount + cardCoupon + activityCoupon + memberCoupon + pointDeduction;
+            decimal calculated = amount + cardCoupon + activityCoupon + memberCoupon + pointDeduction;
+            // Zero is also what orderAmount holds when it was never set, so it is not compared.
+            if (orderAmount != 0 && orderAmount != calculated)
+            {
+                Trace.TraceWarning(describeAmountMismatch(calculated));
+            }
+            return calculated;
         }
         public long TradeId { get => tradeId; set => tradeId = value; }
         public long MemberId { get => memberId; set => memberId = value; }
@@ -59,8 +76,22 @@
         public decimal CouponFee { get => couponFee; set => couponFee = value; }
         public decimal SettlementTotalFee { get => settlementTotalFee; set => settlementTotalFee = value; }
         /// <summary>
-        /// Set on its own; the setter does not call or match calculateOrderAmount.
+        /// Set on its own; the setter does not call or match calculateOrderAmount. That method
+        /// traces a warning when a nonzero value stored here differs from its sum.
         /// </summary>
         public decimal OrderAmount { get => orderAmount; set => orderAmount = value; }
+
+        /// <summary>
+        /// Builds the warning text for a stored orderAmount that differs from the calculated one.
+        /// Nickname and cellphone stay out of it, because trace output may end up in a file.
+        /// </summary>
+        private string describeAmountMismatch(decimal calculated)
+        {
+            return string.Format(CultureInfo.InvariantCulture, AMOUNT_MISMATCH_FORMAT,
+                tradeId, payType, payStatus,
+                orderAmount, calculated, orderAmount - calculated,
+                amount, cardCoupon, activityCoupon, memberCoupon, pointDeduction,
+                couponFee, giftAmount, settlementTotalFee);
+        }
     }
 }
